The business list always shows every business, whatever shop it belongs to. Someone who only cares about the canteen has to read down the Shop column to find the right rows before editing one. Let the user narrow the list to the businesses showing a given Shop value, including those marked for all shops. The window should still open with everything listed. It should say how many of the total are on view, so a shortened list is not mistaken for missing records. A business just added or edited must never end up hidden by the narrowing.

RefreshList walks everything CBusiness.GetBusinessList returns and adds one row per business with no condition at all. The shop only matters as text: the second column reads "School Shop" for CShop.enShops.SchoolShop, "Canteen" for CShop.enShops.Canteen, and "All Shops" for any other ShopID. So the form already sorts businesses into three groups in the user's eyes, but gives no way to look at just one of them. That is the gap I want to close.

Take three businesses: Riverside with SchoolShop, Harbour with Canteen, and Central with some other ShopID value. Today the grid holds three rows, reading "School Shop", "Canteen" and "All Shops", and nothing the user does in that loop can change that. With the new choice set to "Canteen", only Harbour gets a row and the count reads "1 of 3 shown". With no filter chosen, all three rows appear exactly as before and the count reads "3 of 3 shown".

The first thing to settle is what a choice means. A business marked "All Shops" arguably serves the canteen too, so picking "Canteen" could reasonably include it. I prefer the literal reading: a row is kept when its Shop column shows the chosen text. The user can check that rule by looking at the grid, and the "All Shops" group becomes something they can pick in its own right, which a looser match would make impossible.

That rule also decides the code. The nested conditional that produces the column text moves into one small method, ShopText, and both the column and the filter call it. If the filter compared enum values separately, the fallback to "All Shops" would have to be written twice, and the two copies could drift apart. The three texts become constants because the drop-down items have to equal them exactly. The wording in the grid does not change.

There is a naming trap: "All Shops" is a real column value, so it cannot double as the entry that switches the filter off. I call that entry "(No Filter)" and put it first. MatchesShopFilter treats index 0 as no restriction, and the less-than-or-equal comparison also covers -1, the value a drop-down has when nothing is selected. A missing selection therefore shows everything instead of an empty grid.

I filter while the rows are being built instead of asking CBusiness for a narrower list. GetBusinessList takes no argument here, and whether some other query exists is something I would have to check. The list of business profiles is probably short, so reading all of it costs little, and the loop has to see every business anyway to produce the total. It also means each change of filter shows what is stored at that moment.

The count matters more than it looks. If a user picks "Canteen" and no business carries that text, the grid goes blank, which on its own looks like lost data. "0 of 3 shown" explains it. The shown number comes from the Items count after the loop, and the total is incremented before the filter test, so skipped businesses are still counted.

Adding and editing are where a filter can mislead. With "Canteen" chosen, a user might add a School Shop business; a plain RefreshList would rebuild the grid without it, and the obvious reaction is to add it again. Editing has the same problem when the shop is changed, since the row would vanish straight after a successful save. Both handlers currently call RefreshList once Edit returns true, so both need something more careful.

So I give them a method, RefreshListFor, which takes the business just saved. If it passes the current filter, the list is simply rebuilt and the filter stays, which suits somebody entering several canteen records in a row. If it does not, the filter goes back to "(No Filter)" and the row is visible. This relies on the CBusiness instance carrying the saved ShopID after Edit returns true, which is probably how it works but is worth confirming.

Resetting the filter changes the selected index, and that fires the drop-down's own handler, which does the rebuild. I therefore do not call RefreshList again on that path, or the data would be read twice. The index really does change there: a mismatch is only possible when some entry after the first is selected, so moving to 0 always raises the event.

The same event needs care at start-up. The header comment says the columns must exist before RefreshList fills rows, and those are created in Load. If the handler were attached before the initial selection, choosing the first entry would fill the grid too early. I select index 0 in the constructor right after InitializeComponent and attach the handler afterwards. I considered SelectionChangeCommitted, which ignores changes made from code, but it can be missed when the user leaves an open drop-down with the Tab key, and the grid would then disagree with the choice shown.

The handler follows the form's habit of catching exceptions, showing the message through CPOSConfig.MessageBox and passing the exception to CLogger.AddErrorLog. Changing the filter reads the business list again, so a storage failure can surface there just as it can after a save. It should not escape as an unhandled exception from a drop-down.

For layout, there is free space to the right of the "Please Select:" label, which starts at 8, 8 and is 110 wide. I put the shop caption and drop-down on that line, and the count in the button column. The new tab positions are 6 and 7, with the caption just before the drop-down so that its access key leads there. The form keeps its parameterless constructor, which is all that FrmShop uses when it creates the window inside a using statement, so that caller needs nothing.

A test or a manual pass should pin down a few things. With one business of each kind, the window opens with three rows and "3 of 3 shown", and each of the three shop choices leaves one row and "1 of 3 shown". Adding a School Shop business while "Canteen" is chosen must return to "(No Filter)" with "4 of 4 shown", while adding a Canteen one must keep the filter and read "2 of 4 shown". Changing Harbour to School Shop under the "Canteen" filter must also leave it visible.

@@ -1,5 +1,6 @@
 /*
- * Lists every business from CBusiness.GetBusinessList in a details-view grid and lets the user act
+ * Lists the businesses from CBusiness.GetBusinessList in a details-view grid, either all of them or
+ * only those whose Shop column matches the choice in cboShop, and lets the user act
  * on the selected row. Each row keeps its business ID on a CMMListViewNode. SelectedBusiness reads
  * that ID back and loads a fresh CBusiness before any Edit, Make Active or Delete call. After a
  * change the whole list is rebuilt, and every handler reports exceptions in a message box and logs
@@ -28,14 +29,33 @@
         private System.Windows.Forms.Button cmdEdit;
         private System.Windows.Forms.Button cmdAdd;
         private System.Windows.Forms.Button cmdCancel;
+        private System.Windows.Forms.Label lblShop;
+        private System.Windows.Forms.ComboBox cboShop;
+        private System.Windows.Forms.Label lblCount;
 
         #endregion
 
+        #region Constants
+
+        // The shop texts serve both as Shop column values and as filter choices, and the filter
+        // compares the two, so they must stay the same strings.
+        private const string NoShopFilter = "(No Filter)";
+        private const string SchoolShopText = "School Shop";
+        private const string CanteenText = "Canteen";
+        private const string AllShopsText = "All Shops";
+
+        #endregion
+
         #region Constructor
 
         public frmBusinessList()
         {
             InitializeComponent();
+
+            // The handler is attached after the first choice is made, so this selection does not
+            // fill the list before Load has created the columns.
+            cboShop.SelectedIndex = 0;
+            cboShop.SelectedIndexChanged += new EventHandler(cboShop_SelectedIndexChanged);
         }
 
         #endregion
@@ -50,17 +70,24 @@
             lvBusinesses.BeginUpdate();
             lvBusinesses.Items.Clear();
 
+            int total = 0;
+
             foreach (CBusiness business in CBusiness.GetBusinessList())
             {
+                // A business outside the chosen shop gets no row but still counts in the total.
+                total++;
+                if (!MatchesShopFilter(business))
+                {
+                    continue;
+                }
+
                 CMMListViewNode node = new CMMListViewNode();
                 // ObjectID is the only value read back from a row; the visible text is for display
                 // only.
                 node.ObjectID = business.BusinessID;
                 node.Text = business.BusinessName;
-                // SchoolShop shows "School Shop", Canteen shows "Canteen", and any other ShopID
-                // value shows "All Shops". Subitems must be added in the column order set in Load:
-                // Shop, Phone, Active.
-                node.SubItems.Add(business.ShopID == CShop.enShops.SchoolShop ? "School Shop" : business.ShopID == CShop.enShops.Canteen ? "Canteen" : "All Shops");
+                // Subitems must be added in the column order set in Load: Shop, Phone, Active.
+                node.SubItems.Add(ShopText(business));
                 node.SubItems.Add(business.BusinessPhone);
                 node.SubItems.Add(business.IsActive ? "Yes" : "No");
 
@@ -68,6 +95,60 @@
             }
 
             lvBusinesses.EndUpdate();
+
+            lblCount.Text = lvBusinesses.Items.Count + " of " + total + " shown";
+        }
+
+        /// <summary>
+        /// Rebuilds the list after a business was saved. When the shop filter would hide that
+        /// business, the filter is switched off so the user can see the saved row.
+        /// </summary>
+        private void RefreshListFor(CBusiness business)
+        {
+            if (MatchesShopFilter(business))
+            {
+                RefreshList();
+            }
+            else
+            {
+                // Changing the choice raises SelectedIndexChanged, which rebuilds the list.
+                cboShop.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// The Shop column text: any ShopID other than SchoolShop or Canteen means all shops.
+        /// </summary>
+        private string ShopText(CBusiness business)
+        {
+            if (business.ShopID == CShop.enShops.SchoolShop)
+            {
+                return SchoolShopText;
+            }
+
+            return business.ShopID == CShop.enShops.Canteen ? CanteenText : AllShopsText;
+        }
+
+        /// <summary>
+        /// True when no filter is chosen or the business shows the chosen text in the Shop column.
+        /// </summary>
+        private bool MatchesShopFilter(CBusiness business)
+        {
+            // Index 0 is the "(No Filter)" entry and -1 means nothing is selected.
+            return cboShop.SelectedIndex <= 0 || ShopText(business) == (string)cboShop.SelectedItem;
+        }
+
+        private void cboShop_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshList();
+            }
+            catch (Exception ex)
+            {
+                CPOSConfig.MessageBox(ex.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error);
+                CLogger.AddErrorLog(ex);
+            }
         }
 
         /// <summary>
@@ -114,7 +195,7 @@
                 CBusiness business = new CBusiness();
                 if (business.Edit())
                 {
-                    RefreshList();
+                    RefreshListFor(business);
                 }
             }
             catch (Exception ex)
@@ -133,7 +214,7 @@
                 // is shown.
                 if (business != null && business.Edit())
                 {
-                    RefreshList();
+                    RefreshListFor(business);
                 }
             }
             catch (Exception ex)
@@ -229,6 +310,9 @@
             this.cmdEdit = new System.Windows.Forms.Button();
             this.cmdAdd = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.lblShop = new System.Windows.Forms.Label();
+            this.cboShop = new System.Windows.Forms.ComboBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lvBusinesses
@@ -256,6 +340,38 @@
             this.label5.TabIndex = 48;
             this.label5.Text = "Please Select:";
             // 
+            // lblShop
+            // 
+            this.lblShop.AutoSize = true;
+            this.lblShop.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblShop.Location = new System.Drawing.Point(329, 9);
+            this.lblShop.Name = "lblShop";
+            this.lblShop.Size = new System.Drawing.Size(50, 16);
+            this.lblShop.TabIndex = 6;
+            this.lblShop.Text = "&Shop:";
+            // 
+            // cboShop
+            // 
+            this.cboShop.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboShop.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cboShop.Items.AddRange(new object[] {
+            NoShopFilter,
+            SchoolShopText,
+            CanteenText,
+            AllShopsText});
+            this.cboShop.Location = new System.Drawing.Point(385, 6);
+            this.cboShop.Name = "cboShop";
+            this.cboShop.Size = new System.Drawing.Size(167, 24);
+            this.cboShop.TabIndex = 7;
+            // 
+            // lblCount
+            // 
+            this.lblCount.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblCount.Location = new System.Drawing.Point(558, 200);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(120, 40);
+            this.lblCount.TabIndex = 49;
+            // 
             // cmdAdd
             // 
             this.cmdAdd.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -320,6 +436,9 @@
             this.ControlBox = false;
             this.Controls.Add(this.lvBusinesses);
             this.Controls.Add(this.label5);
+            this.Controls.Add(this.lblShop);
+            this.Controls.Add(this.cboShop);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.cmdAdd);
             this.Controls.Add(this.cmdEdit);
             this.Controls.Add(this.cmdMakeActive);
